The push a magnet gets when it lets go of a panel cannot be tuned. Its lift always equals its push away from the panel. As a result, a magnet whose up points straight up gets no bounce at all. The direction is also read on the next physics step rather than when the magnet leaves. Designers want to set how much upward lift the release adds, separately from the push away from the panel, with today's feel kept as the default. They also want to see in the scene view which way a release would send the magnet.

Today the bounce is queued in DisconnectMagnet by setting desireBounce, unless the magnet was pinned on the ground. The next FixedUpdate then applies (transform.up + Vector3.down) * -bouceBack as an impulse. Written out, that is -transform.up * bouceBack plus world up * bouceBack. The part against transform.up and the upward lift always share the one number, bouceBack. The only knob scales both together, so a designer cannot get more lift without also pushing harder off the panel, or the reverse.

The clearest result of that coupling is the upright case. With transform.up = (0,1), the two parts cancel exactly and the impulse is (0,0), whatever bouceBack is set to. Rotated 90° with up = (-1,0), the impulse is (bouceBack, bouceBack). So the release behaviour depends entirely on orientation, and for one common orientation it cannot be tuned at all.

I want a second serialized value, bounceLiftScale, that multiplies only the world-up part. I make it a scale on bouceBack rather than an independent lift amount. A new independent field with some default would quietly change every scene that already set bouceBack to something other than that default. A scale defaulting to 1 reproduces the current formula exactly: (-up + world up * 1) * bouceBack equals (up + down) * -bouceBack component by component. Existing scenes keep their feel, and new tuning is opt-in. With the default, upright still gives (0,0) and the 90° case still gives (bouceBack, bouceBack). With a scale of 2, upright gives (0, bouceBack). With a scale of 0, only the push against transform.up is left, so the 90° case gives (bouceBack, 0).

I put the formula in one small helper, releaseImpulse, which takes the up vector to use. FixedUpdate and the gizmo then share it and cannot drift apart. The long explanation comment that sits above the AddForce call moves onto the helper and gains the scale-2 example. I also restate the sum it quotes for the 90° case: the bracketed vector there is (1,1) once the sign is folded in.

The second change is when the direction is read. FixedUpdate reads transform.up when it runs. By then DisconnectMagnet has unparented the magnet, cleared freezeRotation and forceRotation, and made the body dynamic. Any other script that touches the rotation in between would change the bounce. MagnetAttraction probably does, though that still has to be checked. I record transform.up into bounceUp in the same branch that sets desireBounce, while the magnet still has the rotation it had on the panel. Unparenting keeps the world rotation, so the recorded value is the panel-aligned up. The grounded branch does not record anything, because it never queues a bounce, and the comment above those branches is extended to say where the direction comes from.

For visibility, OnDrawGizmos already draws a red line for world up. I add a yellow line from the magnet's position to position + releaseImpulse(transform.up). A designer adjusting bouceBack or bounceLiftScale can then see the resulting direction and relative strength without entering play mode. When bouceBack is 0, or the upright default case applies, the line has zero length and draws nothing, which accurately shows there is no push. The summary comment on OnDrawGizmos only mentions one line, so it is rewritten to describe both.

Nothing outside this class changes. DisconnectMagnet keeps its signature, so MagnetState and MagnetLevelEnd still call it with true as before. The connected flag and attatchTo behave as they do now. bounceUp is private and only written alongside desireBounce, so it always holds the value for the pending bounce.

A test should pin down three things. With bounceLiftScale at 1, the impulse for up = (0,1) is zero and for up = (-1,0) is (bouceBack, bouceBack), matching today. With bounceLiftScale at 2 and up = (0,1), the impulse is (0, bouceBack). If the magnet's rotation is changed between DisconnectMagnet and the next FixedUpdate, the impulse still follows the rotation it had when it disconnected.

@@ -112,7 +112,14 @@
     [Header("Disconnection")]
     [SerializeField]
     private float bouceBack = 1f;
+    // Scales the world-up part of the release impulse. 1 gives the original push, 0 leaves only
+    // the push against transform.up and values above 1 lift harder.
+    [SerializeField]
+    private float bounceLiftScale = 1f;
     private bool desireBounce;
+    // transform.up recorded when the bounce is queued, so the impulse uses the rotation the
+    // magnet had on the panel rather than whatever it has by the next physics step.
+    private Vector3 bounceUp;
 
     [Header("Cooldowns")]
     [SerializeField]
@@ -127,14 +134,24 @@
     public Vector3 connectedAndHittingGroundPosition;
 
 
+    /// <summary>
+    /// Release impulse for a magnet whose transform.up is up: (-up + world up * bounceLiftScale) *
+    /// bouceBack.
+    /// </summary>
+    private Vector3 releaseImpulse(Vector3 up)
+    {
+        // With the default scale of 1 this is -(up + down) * bouceBack. Upright: up=(0,1), so the
+        // parts cancel and there is no push. Rotated 90° with up=(-1,0): the bracket is (1,1),
+        // giving an impulse of (bouceBack, bouceBack), away from the side and upward. A scale of 2
+        // gives the upright case (0, bouceBack).
+        return (-up + Vector3.up * bounceLiftScale) * bouceBack;
+    }
+
     private void FixedUpdate()
     {
         if(desireBounce)
         {
-            // The impulse is -(up + down) * bouceBack. Upright: up=(0,1), so the sum is zero and
-            // there is no push. Rotated 90° with up=(-1,0): the sum is (-1,-1), giving an impulse
-            // of (bouceBack, bouceBack), away from the side and upward.
-            myRB.AddForce((transform.up + Vector3.down) * -bouceBack, ForceMode2D.Impulse);
+            myRB.AddForce(releaseImpulse(bounceUp), ForceMode2D.Impulse);
             desireBounce = false;
         }
 
@@ -339,8 +356,8 @@
 
             transform.parent = null;
 
-            // A magnet held on the ground drops without the bounce. Otherwise FixedUpdate applies
-            // the impulse on the next physics step.
+            // A magnet held on the ground drops without the bounce. Otherwise the current up is
+            // recorded here and FixedUpdate applies the impulse on the next physics step.
             if(connectedAndHittingGround)
             {
                 connectedAndHittingGround = false;
@@ -348,6 +365,7 @@
 
             else
             {
+                bounceUp = transform.up;
                 desireBounce = true;
             }
 
@@ -424,8 +442,8 @@
     }
 
     /// <summary>
-    /// Red sphere means the overlap check found a surface. The line shows world up, not
-    /// transform.up.
+    /// Red sphere means the overlap check found a surface. The red line shows world up, not
+    /// transform.up. The yellow line previews the release impulse for the current rotation.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -443,5 +461,9 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawLine(transform.position, transform.position + (Vector3.up * 1f));
+
+        // Yellow previews the impulse a release from the current rotation would give.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + releaseImpulse(transform.up));
     }
 }
